The currency lookup used by the report forms knows several withdrawn currency codes but not the ones that came after them. BYR, MRO, SLL, STD, VEF and ZWL produce a description, while BYN, MRU, SLE, STN, VES, VED and ZWG come back as an empty string, so a form holding a current code loses its currency.

Please support these seven codes with the usual "Name: REGION" text. Old and new codes for the same country must stay distinguishable in the printed text, because their amounts differ greatly in value. The existing codes must return exactly what they return today.

The method return_CurrancyByCode compares cunCode with one literal after another and assigns the paired text to valueC_. A code that equals no literal reaches the end with valueC_ still empty. The comment in the ZWL branch says so directly: any code that is not listed passes every test and leaves the value at "". That is a reasonable answer for garbage input, but it is a poor one for a valid currency code that the chain simply predates.

Six of the currencies in the chain have since been replaced, and only their old codes are present. BYR gave way to BYN in 2016, MRO to MRU and STD to STN at the start of 2018, VEF to VES later in 2018, SLL to SLE in 2022, and ZWL to ZWG in 2024. Venezuela also received VED with a further redenomination in 2021. The branches around these places follow alphabetical order, and none of the seven newer codes stands where that order would put it.

The effect reaches a form. One caller passes the ElementData value of a row straight into this method and stores the result in s1. For a new code that result is "", and the caller probably prints it as it is, which would leave a blank where the currency belongs. The lookup gives no sign of the failure, because an empty string is also its normal answer for unrecognised input.

Take "MRU" as an example. Under the present lines it does not equal "MRO", it matches no other literal, and the method returns "". With the new branch it returns "Ouguiya (MRU): MAURITANIA". The input "MRO" returns "Ouguiya: MAURITANIA" both before and after, since its literal and its text are untouched.

The wording needs more thought than the branches do. For Belarus, Mauritania, Sierra Leone and Sao Tome and Principe, the currency kept its name when zeros were removed. If I reused the name alone, "SLE" and "SLL" would both print "Leone: SIERRA LEONE", and nobody reading the form could tell which unit an amount is in. Those two units differ by a factor of 1,000, and for the Belarussian ruble the factor is 10,000. A description that hides this is arguably worse than a blank one, because it looks complete.

I therefore put the new code in parentheses after the name, still in front of the colon. "SLE" becomes "Leone (SLE): SIERRA LEONE", while "SLL" keeps its plain text. The code is short, unambiguous, and the same thing the person filling in the form chose. A word such as "new" would age badly, as Venezuela shows by having gone through this twice. Changing the old texts to mark them as withdrawn would also separate the pairs, but it would alter what existing forms print, and the task rules that out.

Venezuela needs the suffix on both additions. VEF is plain "Bolivar", whereas VES and VED share the name Bolivar Soberano, so each of them carries its code. Zimbabwe needs no suffix at all: "Zimbabwe Gold" already differs from "Zimbabwe Dollar". I prefer to use the suffix only where the name fails to separate two codes, and I state that rule in the summary of the method, so that the next person who adds a currency does not have to infer it from examples.

A different approach would be to treat a new code as an alias, for instance by testing for "BYR" or "BYN" in a single condition. That is compact, but it yields precisely the identical texts I want to avoid. Replacing the chain with a dictionary would make additions shorter, yet it would rewrite every entry for the sake of seven and make it hard to confirm that no existing text has moved. Separate else-if branches in the present style are the smallest change that does the job, and each one can be checked against its neighbour.

The format has to survive. The texts put the currency name first, then a colon and a space, then the region. The parentheses sit inside the name part, so splitting on ": " still gives the name first and the region second. For the region I repeat the spelling of the old entry exactly, including "VENEZUELA, BOLIVARIAN REPUBLIC OF" with its comma and "SAO TOME AND PRINCIPE" without accents. Anything that compares regions as text then treats the old and the new code alike.

Order does not affect the results, because every new literal is distinct from its neighbours and from the other additions, and the comparison is exact. I still place each branch alphabetically: BYN before BYR, SLE before SLL, and VED and VES on either side of VEF. ZWG goes before ZWL, which keeps the comment that calls ZWL the last branch true. Case sensitivity is unchanged as well, so "byn" still gives "", just as the summary describes for "usd".

One thing remains to be checked outside this method. A form can only hold one of these codes if the page that collects the data offers it, and that list probably has to be extended separately. Supporting the codes here first is safe, since a branch that is never reached changes nothing, whereas offering them first would produce blank currencies. Further codes may be missing too, but I limit this to the currencies whose predecessors already stand at these places.

A test should pin the full text for each of the seven codes, because the wording is the whole feature. It should also pin the six old texts unchanged and assert that the old and new texts of each country differ, with VEF, VED and VES compared pairwise. Finally, "ZWD" and a lower-case "mru" should still return an empty string, which shows that the lookup has gained entries without becoming more lenient.

@@ -18,6 +18,11 @@
         /// "usd", " USD" or "US" pass through every branch and give "". A null argument is compared
         /// with the string == operator, which yields false instead of throwing, so null also
         /// returns "".
+        /// Some currencies were redenominated but kept their name, and both the old and the new code
+        /// are listed. The newer code is then repeated in parentheses after the name, as in "Ouguiya
+        /// (MRU): MAURITANIA", while the older text stays plain. Without that suffix the two texts
+        /// would be equal although the amounts differ in value. A new currency whose name already
+        /// differs from the old one needs no suffix.
         /// </summary>
         private string return_CurrancyByCode(string cunCode)
         {
@@ -158,6 +163,13 @@
             {
                 valueC_ = "Pula: BOTSWANA";
             }
+            else if (cunCode == "BYN")
+            {
+                // "BYN" replaced "BYR" in 2016, when 10,000 old rubles became one new ruble. The
+                // currency kept its name, so only the code in parentheses separates this text from
+                // the "BYR" text below. The region part is the same for both.
+                valueC_ = "Belarussian Ruble (BYN): BELARUS";
+            }
             else if (cunCode == "BYR")
             {
                 valueC_ = "Belarussian Ruble: BELARUS";
@@ -522,6 +534,12 @@
             {
                 valueC_ = "Ouguiya: MAURITANIA";
             }
+            else if (cunCode == "MRU")
+            {
+                // "MRU" replaced "MRO" in 2018 at ten old ouguiya to one new. The name did not
+                // change, so the code is added to it to keep the two texts apart.
+                valueC_ = "Ouguiya (MRU): MAURITANIA";
+            }
 
 
             else if (cunCode == "MUR")
@@ -681,6 +699,12 @@
             }
 
 
+            else if (cunCode == "SLE")
+            {
+                // "SLE" replaced "SLL" in 2022 at 1,000 old leones to one new. Both are called
+                // Leone, so the code in parentheses tells the reader which unit an amount is in.
+                valueC_ = "Leone (SLE): SIERRA LEONE";
+            }
             else if (cunCode == "SLL")
             {
                 valueC_ = "Leone: SIERRA LEONE";
@@ -702,6 +726,12 @@
             else if (cunCode == "STD")
             {
                 valueC_ = "Dobra: SAO TOME AND PRINCIPE";
+            }
+            else if (cunCode == "STN")
+            {
+                // "STN" replaced "STD" in 2018 at 1,000 old dobras to one new. The name is the same
+                // as before, so the code is added to it here too.
+                valueC_ = "Dobra (STN): SAO TOME AND PRINCIPE";
             }
             else if (cunCode == "SVC")
             {
@@ -807,9 +837,24 @@
             {
                 valueC_ = "Uzbekistan Sum: UZBEKISTAN";
             }
+            else if (cunCode == "VED")
+            {
+                // "VED" came with the redenomination of 2021, which removed six more zeros. It
+                // shares the name Bolivar Soberano with "VES" below, so both carry their code in
+                // parentheses.
+                valueC_ = "Bolivar Soberano (VED): VENEZUELA, BOLIVARIAN REPUBLIC OF";
+            }
             else if (cunCode == "VEF")
             {
+                // Three codes ("VED", "VEF", "VES") return this same region. Only the part before
+                // the colon tells them apart.
                 valueC_ = "Bolivar: VENEZUELA, BOLIVARIAN REPUBLIC OF";
+            }
+            else if (cunCode == "VES")
+            {
+                // "VES" replaced "VEF" in 2018 at 100,000 old bolivars to one new. The name alone
+                // differs from the "VEF" text, but not from the "VED" text.
+                valueC_ = "Bolivar Soberano (VES): VENEZUELA, BOLIVARIAN REPUBLIC OF";
             }
             else if (cunCode == "VND")
             {
@@ -935,6 +980,12 @@
             else if (cunCode == "ZMW")
             {
                 valueC_ = "Zambian Kwacha: ZAMBIA";
+            }
+            else if (cunCode == "ZWG")
+            {
+                // "ZWG" replaced "ZWL" in 2024. The new currency has a name of its own, so no code
+                // in parentheses is needed to separate it from the "ZWL" text below.
+                valueC_ = "Zimbabwe Gold: ZIMBABWE";
             }
             else if (cunCode == "ZWL")
             {
